When a caller opens the read-only PDF dialog without a title, the call passes the missing title straight on, so nothing it supplies tells the user that the documents they pick are meant to open as read-only PDFs. Callers that leave the title out, or pass a blank one, should get a dialog titled "Open Document as Read-Only PDF", or "Open Documents as Read-Only PDF" when several documents can be selected. Users need to recognise this dialog and know how many documents it accepts. A title that the caller does supply must appear exactly as given.

OpenReadOnlyPdf declares dialogTitle as an optional string that defaults to null, and the argument list the dialog is built from receives that value untouched. If a caller says nothing about the title, null goes through. If a caller passes an empty string or a few spaces, those go through as well. At no point in that handover does this class say what kind of open the user is about to perform, although the method exists for one particular kind.

What the user then sees depends on code further down. The view model or the window probably has some general wording for a null title, and a blank string probably produces an empty caption, but both of those still have to be checked. Either way the wording cannot be specific to this call, because the only information passed on about the title is that there is none. The class that knows this is a read-only PDF open is this one, so the wording belongs here.

I want two texts and not one. The method already takes allowMultiSelection, and that flag sits two arguments before the title in the same list. With it false, the right caption is "Open Document as Read-Only PDF". With it true, "Open Documents as Read-Only PDF" tells the user that picking more than one is expected. Only the word for the documents changes; the read-only PDF part stays in the singular because it names the form they open in, not how many there are.

The simplest alternative is to put the text into the parameter default in the signature. I reject that for three reasons. A default value cannot depend on allowMultiSelection, so the plural would be lost. Callers that explicitly pass null or a blank string would still get nothing useful. And C# copies default values into the calling code when it is compiled, so callers built earlier would keep sending null. Changing the default would also mean keeping the interface's declaration in step, which reaches beyond this class for no gain.

Another option is to assign the fallback back to dialogTitle at the top of the method. The method carries JournalMethod, so its arguments are probably journalled, and I would rather that record kept what the caller really sent. A small private static method, ResolveDialogTitle, called in the argument position itself, avoids the question: the parameter is never reassigned and only the dialog receives the resolved text. Being static, it depends on nothing but its two inputs, which also makes it safe to call from whatever thread builds the dialog.

For a concrete case, take a caller that passes a null dialogTitle with allowMultiSelection left at false. Under the present lines the value in the title position is null. Under the new ones it is "Open Document as Read-Only PDF". Now take a caller that passes three spaces with allowMultiSelection set to true. Today the three spaces go through as the title; afterwards the value is "Open Documents as Read-Only PDF".

A supplied title is the case I must not disturb. If a caller passes "Choose a contract", the check with string.IsNullOrWhiteSpace fails to match and the same string is returned. I do not trim it, so a title with a leading space keeps that space, and I do not append anything about PDFs to it. A host application that has chosen its own words, perhaps in another language, keeps them in full. The one deliberate difference for callers who do pass something is that an empty or all-space title now counts as no title, and the task says so.

Language is the limit of this approach. The two texts are English constants in the class, and I know of no resource lookup here that I could rely on. If the client is translated, these strings should probably move to wherever its other captions are kept; that has to be checked. Keeping both texts as named constants side by side makes such a move easy, and a caller that needs another language can already pass its own title.

Nothing else has to follow. The signature keeps its parameters and defaults, so existing calls compile as before. ExtensibilityModule registers this class as the implementation of IDocumentOpenDialogProxy2, and since neither the constructor nor the interface is touched, that registration is unaffected. The comments do need to move with the behaviour: the file header gains a sentence about the title, and the method gains a summary, because a caller deciding whether to leave the argument out should know what the user will then read.

Tests should pin down the title that reaches the dialog in five cases: null with single selection, null with multiple selection, an empty string, a string of spaces, and a real title. The last one should be run with both values of allowMultiSelection and compared for exact equality, including a title with surrounding spaces, so that nobody later adds trimming or a suffix by accident. The two default texts should be compared literally too, since the wording is the whole point of the change.

@@ -7,6 +7,8 @@
  * shows the dialog, saves the settings and hands the dialog result to OpenDialogHelper.
  * Authentication failures, non-success processing results and exceptions thrown inside the task
  * are all written into the same collection through PopulateOpenResult.
+ * When the caller gives no dialog title, the dialog is titled as a read-only PDF open, worded for
+ * one document or for several depending on whether multiple selection is allowed.
  */
 using ZentaNor.Client.COM;
 using ZentaNor.Client.Common.Contracts.Models.ObtainDocument;
@@ -29,6 +31,16 @@
     /// </summary>
     public class DocumentOpenDialogProxy2 : Common.Contracts.AutorizationContextBase, IDocumentOpenDialogProxy2
     {
+        /// <summary>
+        /// Dialog title used when the caller gives none and only one document can be selected.
+        /// </summary>
+        private const string SingleDocumentDialogTitle = "Open Document as Read-Only PDF";
+
+        /// <summary>
+        /// Dialog title used when the caller gives none and several documents can be selected.
+        /// </summary>
+        private const string MultipleDocumentsDialogTitle = "Open Documents as Read-Only PDF";
+
         private readonly IExceptionLogger exceptionLogger;
         private readonly IExtensibilityDialogFactory dialogFactory;
         private readonly ITaskFactoryHelper taskFactoryHelper;
@@ -63,6 +75,14 @@
         /// whether subscribers are notified.
         /// </summary>
         public event ProcessDocumentEventHandler OpenReadOnlyPdfResultEvent;
+
+        /// <summary>
+        /// Shows the open dialog for a read-only PDF open and returns without waiting for it.
+        /// A <paramref name="dialogTitle"/> with visible text is shown exactly as given. When it is
+        /// null, empty or only white space, the dialog gets a title that names the read-only PDF
+        /// open, in the plural when <paramref name="allowMultiSelection"/> is true. The default
+        /// titles are in English, so a caller that needs another language should pass its own.
+        /// </summary>
         [JournalMethod]
         public void OpenReadOnlyPdf(string navigationPath = null,
                                          string dialogTitle = null,
@@ -129,7 +149,7 @@
                                                                               fileTypes,
                                                                               allowMultiSelection,
                                                                               false,
-                                                                              dialogTitle,
+                                                                              ResolveDialogTitle(dialogTitle, allowMultiSelection),
                                                                               null,
                                                                               true,
                                                                               true,
@@ -195,6 +215,25 @@
             SetAuthorizationContext(context);
         }
 
+        /// <summary>
+        /// Chooses the title handed to the open dialog's view model. The caller's own title wins
+        /// and is neither trimmed nor extended. A blank title counts as missing, because it would
+        /// tell the user nothing about what the dialog is for.
+        /// </summary>
+        private static string ResolveDialogTitle(string dialogTitle, bool allowMultiSelection)
+        {
+            if (!string.IsNullOrWhiteSpace(dialogTitle))
+            {
+                return dialogTitle;
+            }
+
+            // The wording follows the selection mode, so the user can tell from the title whether
+            // more than one document may be picked.
+            return allowMultiSelection
+                ? MultipleDocumentsDialogTitle
+                : SingleDocumentDialogTitle;
+        }
+
 
 
 
